The menu widget tests each check one happy path and stop there, so some edges are never pinned. Nothing checks the lowest difficulty, or that the pips recover once a mismatched colour table is fixed. The flash is only removed after a full pulse, the selection helper is only disabled and never destroyed, and the highlight test looks at just one of its fuses. It also sets the shared render quality and low-memory statics and never puts them back, which leaks into later tests. The suite should cover these cases and leave the shared settings as it found them.

The widget tests in this class follow one pattern. Each builds a widget, drives it to a single interesting state and asserts that state. That proves the basic path works. It leaves the nearby cases unpinned, and those are the ones a later refactor is most likely to break. I want to widen each test along the axis it already exercises, and not invent behaviour the comments do not describe.

Start with the difficulty pips. The comments give the rule. At a given level every background pip takes that level's colour. Main pips up to that index take it too, and main pips above it are cleared. The test checks level 7, which is past the end of the table, and level 1. At level 1 it asserts only main pip 1 and main pip 2, so the claim that pips "up to index 1" are lit is only half checked. Main pip 0 should be magenta as well, so I assert it.

The lower bound is never touched. By the stated rule, level 0 with the green, magenta and red table should make all three background pips green, main pip 0 green, and main pips 1 and 2 clear. Under the present tests a handler that treated 0 as "nothing lit", or that started counting at 1, would pass. I add a separate fact for level 0 with a fresh handler, so it does not depend on state left by the other test. It also goes up to level 2 and back down to 0. That pins that pips lit on the way up are cleared again on the way down, and not just left at whatever colour they had.

The mismatched table case ends on a negative. One colour against three pips logs "differing lengths" and changes nothing. Nothing shows the handler is still usable afterwards. If the guard latched some broken state, later calls could silently do nothing. So once the log is checked I restore the three-colour table and call SetDifficulty(2). Every background pip and every main pip should then be red, since level 2 is the last index and there are no pips above it. Today that sequence is simply not asserted. With the new lines it must produce red across all six pips.

The auto flash test drives a full 50-frame rise to alpha 1 and then destroys the component, expecting the button's own 0.8 back. That covers removal at the top of the pulse only. The more telling case is removal mid-pulse, when the flash is plainly overriding the alpha. I add a second fact with a base alpha of 0.3. The existing test reaches 0.5 after 25 frames from a base of 0.8, so the pulse level probably does not depend on the base alpha. After 25 frames I expect 0.5 again. I also check that the red channel is still 1, because the flash should only be touching alpha. Then I destroy it and step one frame, since the existing comment notes the destroy lands at the end of the frame, and expect exactly 0.3. A flash that cached its starting alpha wrongly, or that only restored when it was at the top of its cycle, would fail here.

For the new icon, the comment says Large "only changes the scale". The test checks the scale but never that the position was left alone. After switching Medium to Large I assert the position is still the Medium offset, so the "only" is actually tested. I then switch back to Medium and expect 0.65 again, to show the sizes are not a one-way ratchet. Both values already appear in the test, so nothing new is guessed.

The selection helper test covers disabling: the text goes back at once, and a frame later the helper is gone. Destroying the helper outright is a different route and probably a more common one in menus that tear themselves down. Unity disables a behaviour on its way to destruction. If the restore lives on the disable path, as the comment suggests, then destroying the helper should also hand back "M9" once the frame ends. Straight after the destroy call the text should still read "SELECTED", because the destroy is deferred. I assert both, and that the helper tests false after the step. This pins that the restore is not tied to the enabled flag being flipped by hand.

The scratch test checks that it grows, that it is under half alpha by frame 57 and that it is gone by frame 107. It never shows that the fade moves down from where the scratch was once grown. It also never shows that the object is still alive at frame 57, which would otherwise be implied only by the fact that reading its colour did not throw. I record the alpha at frame 12 and assert the frame 57 alpha is lower. I also assert the object is still present at that point, and adjust the comment to say so. This separates "fades then is destroyed" from "is destroyed early and some stale value happened to be small".

The highlight test is the weakest spot. It writes GlobalControl.RENDERQUALITY and GlobalControl.LOWMEMORYDEVICE, and its own comment admits these are shared by every test, yet it finishes with quality set to 1. Any test that runs afterwards and builds a highlight, or anything else that reads quality, sees a value it did not choose. That makes results depend on test order. A failing assertion midway would leak quality 3 instead. The fix I want is to read both values at the start and restore them in a finally block, so the statics are put back on every exit path.

I considered just assigning the old values at the end of the method. That only helps when every assertion passes, and a leak after a failure is exactly when misleading follow-on failures appear. The try and finally means the body gets indented one level, which is mechanical. I store the saved values with var rather than guessing the declared types of those statics. That way the save and restore compile whatever the fields are declared as.

Inside the highlight test, only GetChild(0) is checked against the border after 50 frames, even though quality 3 produces two fuses. A second fuse that drifted off the edge would go unnoticed. I loop over every child by index, using childCount and GetChild, and apply the same border check: absolute x near 1 or absolute y near 0.5 for the 2 by 1 box.

For the low-quality button, the default BoxCollider is 1 by 1, so its half sizes are 0.5 and 0.5. By the same rule that puts the first fuse of the 2 by 1 box at minus 1 and 0.5, the single fuse should start at minus 0.5 and 0.5. After the same three frames the big button's fuse still sits on its corner, so I assert that position for the low button too. Today the low case only counts children. Now it also proves the start point scales with the collider and is not a hard-coded corner.

Nothing outside this class needs to change. Every call I make is already made in the file the same way. I do not probe the low-memory case, because the comments do not say how many fuses it gives, and the tests should not guess at behaviour they cannot ground. No existing assertion is loosened or removed.

@@ -39,6 +39,7 @@
             // too, and those above are cleared.
             pips.SetDifficulty(1);
             Assert.All(pips.pipsBkg, p => Assert.Equal(Color.magenta, p.color));
+            Assert.Equal(Color.magenta, pips.pipsMain[0].color);
             Assert.Equal(Color.magenta, pips.pipsMain[1].color);
             Assert.Equal(Color.clear, pips.pipsMain[2].color);
 
@@ -48,6 +49,37 @@
             string log = Logged(() => pips.SetDifficulty(0));
             Assert.Contains("differing lengths", log);
             Assert.Equal(Color.magenta, pips.pipsBkg[0].color);
+
+            // Once the table matches the pips again SetDifficulty works as before. Level 2 is the
+            // last index, so every pip takes red and none are cleared.
+            pips.pipColours = new[] { Color.green, Color.magenta, Color.red };
+            pips.SetDifficulty(2);
+            Assert.All(pips.pipsBkg, p => Assert.Equal(Color.red, p.color));
+            Assert.All(pips.pipsMain, p => Assert.Equal(Color.red, p.color));
+        }
+
+        [Fact]
+        public void DifficultyZeroLightsOnlyTheFirstMainPip()
+        {
+            var go = new GameObject("Difficulty");
+            var pips = go.AddComponent<DifficultyPipHandler>();
+            pips.pipsBkg = Pips(go, "Bkg", 3);
+            pips.pipsMain = Pips(go, "Main", 3);
+            pips.pipColours = new[] { Color.green, Color.magenta, Color.red };
+
+            // At level 0 the background pips and main pip 0 take colour 0, and the rest are cleared.
+            pips.SetDifficulty(0);
+            Assert.All(pips.pipsBkg, p => Assert.Equal(Color.green, p.color));
+            Assert.Equal(Color.green, pips.pipsMain[0].color);
+            Assert.Equal(Color.clear, pips.pipsMain[1].color);
+            Assert.Equal(Color.clear, pips.pipsMain[2].color);
+
+            // Going up and back down clears the main pips that were lit on the way.
+            pips.SetDifficulty(2);
+            pips.SetDifficulty(0);
+            Assert.Equal(Color.green, pips.pipsMain[0].color);
+            Assert.Equal(Color.clear, pips.pipsMain[1].color);
+            Assert.Equal(Color.clear, pips.pipsMain[2].color);
         }
     
         [Fact]
@@ -71,6 +103,25 @@
         }
 
         [Fact]
+        public void AutoButtonFlashGivesBackItsAlphaMidPulse()
+        {
+            var go = new GameObject("Flash");
+            var button = go.AddComponent<UIButton>();
+            button.SetColor(new Color(1, 1, 1, 0.3f));
+            var flash = go.AddComponent<AutoButtonFlash>();
+            flash.SetMult(1f);
+            // Halfway up the pulse the flash owns the alpha, 0.5 rather than the button's 0.3, and
+            // leaves the colour channels alone.
+            PlayerLoop.Step(25);
+            Assert.Equal(0.5f, button.color.a, 2);
+            Assert.Equal(1f, button.color.r);
+            // Destroying it there still hands the button its own alpha back once the frame ends.
+            Object.Destroy(flash);
+            PlayerLoop.Step();
+            Assert.Equal(0.3f, button.color.a);
+        }
+
+        [Fact]
         public void NewIconsSitByTheirSize()
         {
             var icon = new GameObject("NewIcon");
@@ -83,6 +134,10 @@
             Assert.Equal(0.65f, icon.transform.localScale.x);
             handler.PositionElement((int)NewIconHandler.size.Large);
             Assert.Equal(0.8f, icon.transform.localScale.x);
+            Assert.Equal(new Vector3(-0.2018795f, 0.09111458f, 0), icon.transform.localPosition);
+            // Back at Medium the scale drops to 0.65 again.
+            handler.PositionElement((int)NewIconHandler.size.Medium);
+            Assert.Equal(0.65f, icon.transform.localScale.x);
         }
 
         [Fact]
@@ -104,6 +159,23 @@
         }
 
         [Fact]
+        public void SelectionHelperGivesTheTextBackWhenDestroyed()
+        {
+            var text = new GameObject("Label").AddComponent<SpriteText>();
+            text.Text = "M9";
+            var helper = new GameObject("Helper").AddComponent<SelectionHelper>();
+            helper.Select();
+            helper.TextChange(text, "SELECTED");
+            // The destroy lands at the end of the frame, and the helper is disabled on its way
+            // out, which puts the text back.
+            Object.Destroy(helper);
+            Assert.Equal("SELECTED", text.Text);
+            PlayerLoop.Step();
+            Assert.False(helper);
+            Assert.Equal("M9", text.Text);
+        }
+
+        [Fact]
         public void ScratchesGrowRedThenFadeAway()
         {
             var go = new GameObject("Scratch");
@@ -114,12 +186,15 @@
             scratch.scratchObject = go.AddComponent<UIButton>();
             go.SetActive(true);
             Assert.Equal(Color.red, scratch.scratchObject.Color);
-            // The scratch stretches past 1.5 in y within 12 frames and is under half alpha by
-            // frame 57. It is destroyed by frame 107.
+            // The scratch stretches past 1.5 in y within 12 frames and is under half alpha, but
+            // still there, by frame 57. It is destroyed by frame 107.
             PlayerLoop.Step(12);
             Assert.True(go.transform.localScale.y > 1.5f);
+            float grownAlpha = scratch.scratchObject.Color.a;
             PlayerLoop.Step(45);
             Assert.True(scratch.scratchObject.Color.a < 0.5f);
+            Assert.True(scratch.scratchObject.Color.a < grownAlpha, "the scratch fades after growing");
+            Assert.True(go, "the scratch is still there while it fades");
             PlayerLoop.Step(50);
             Assert.False(go);
         }
@@ -152,30 +227,47 @@
         [Fact]
         public void HighlightFusesRunAroundTheButton()
         {
-            // These are statics shared by every test. Quality 3 on a device not marked low-memory
-            // gives two fuses, and quality 1 gives one.
-            GlobalControl.RENDERQUALITY = 3;
-            GlobalControl.LOWMEMORYDEVICE = false;
-            var go = new GameObject("Button");
-            go.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
-            var highlight = go.AddComponent<HighlightButton>();
-            PlayerLoop.Step(3);
-            Assert.Equal(2, go.transform.childCount);
-            Transform fuse = go.transform.GetChild(0);
-            // A 2 by 1 box has half sizes 1 and 0.5, so the first fuse starts at the top left
-            // corner.
-            Assert.Equal(new Vector3(-1, 0.5f, 0), fuse.localPosition);
-            PlayerLoop.Step(50);
-            Assert.True(highlight.phase > 0, "a fuse that reaches a corner turns to the next side");
-            Vector3 p = fuse.localPosition;
-            Assert.True(Mathf.Approximately(Mathf.Abs(p.x), 1) || Mathf.Approximately(Mathf.Abs(p.y), 0.5f), "fuses stay on the border");
-
-            GlobalControl.RENDERQUALITY = 1;
-            var low = new GameObject("LowButton");
-            low.AddComponent<BoxCollider>();
-            low.AddComponent<HighlightButton>();
-            PlayerLoop.Step(3);
-            Assert.Equal(1, low.transform.childCount);
+            // These are statics shared by every test, so they are put back as they were however
+            // the test ends. Quality 3 on a device not marked low-memory gives two fuses, and
+            // quality 1 gives one.
+            var quality = GlobalControl.RENDERQUALITY;
+            var lowMemory = GlobalControl.LOWMEMORYDEVICE;
+            try
+            {
+                GlobalControl.RENDERQUALITY = 3;
+                GlobalControl.LOWMEMORYDEVICE = false;
+                var go = new GameObject("Button");
+                go.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
+                var highlight = go.AddComponent<HighlightButton>();
+                PlayerLoop.Step(3);
+                Assert.Equal(2, go.transform.childCount);
+                Transform fuse = go.transform.GetChild(0);
+                // A 2 by 1 box has half sizes 1 and 0.5, so the first fuse starts at the top left
+                // corner.
+                Assert.Equal(new Vector3(-1, 0.5f, 0), fuse.localPosition);
+                PlayerLoop.Step(50);
+                Assert.True(highlight.phase > 0, "a fuse that reaches a corner turns to the next side");
+                for (int i = 0; i < go.transform.childCount; i++)
+                {
+                    Vector3 p = go.transform.GetChild(i).localPosition;
+                    Assert.True(Mathf.Approximately(Mathf.Abs(p.x), 1) || Mathf.Approximately(Mathf.Abs(p.y), 0.5f), "fuses stay on the border");
+                }
+
+                GlobalControl.RENDERQUALITY = 1;
+                var low = new GameObject("LowButton");
+                low.AddComponent<BoxCollider>();
+                low.AddComponent<HighlightButton>();
+                PlayerLoop.Step(3);
+                Assert.Equal(1, low.transform.childCount);
+                // The default box is 1 by 1, with half sizes 0.5 and 0.5, so its one fuse starts
+                // at that box's top left corner.
+                Assert.Equal(new Vector3(-0.5f, 0.5f, 0), low.transform.GetChild(0).localPosition);
+            }
+            finally
+            {
+                GlobalControl.RENDERQUALITY = quality;
+                GlobalControl.LOWMEMORYDEVICE = lowMemory;
+            }
         }
     }
 }
